A localized label can only show the string ID typed into its inspector field, exactly as the table holds it. Code that needs another string, or one with values in it such as a count, has to write the text itself, and the next language change puts the inspector string back. Let code choose a game or system string at run time, with optional placeholder values, and keep both across language changes. The label's size must suit the new string, starting from the authored size. If the values do not fit a translation, show it unfilled and log an error. Existing labels and callers must behave as before.

The component decides what a label says from two serialized fields, m_isSystemString and m_strStringID. Both are private, and nothing public on the component changes them. A scene author can pick a string, but a script cannot. That suits fixed captions, and it falls short as soon as a label depends on game state, which is common in an RPG interface.

The obvious way around it is for a script to write to the Text component directly. That holds only until the next refresh. The comment on RefreshFontAsset says the manager passes true, and a true argument means the string is looked up again from m_strStringID. The drop-down item UI also calls RefreshFontAsset(true) itself. So a label given a new text by hand goes back to its inspector string when the language changes, and nothing signals that this has happened.

Placeholders are the second half of the same gap. Both lookup branches assign the result of GetString straight to m_text.text. Suppose a game string reads "Level {0}". Under the present lines the player sees "Level {0}", braces included. A script can format the string and write it, but then it is back to the overwritten text, and it also has to know when the language changes so that it can do the work again.

The root cause is that the component does not own enough of the label's state. It remembers an ID but neither a later choice of ID nor the values that belong to it. If it holds all three, every existing refresh path produces the right text without knowing anything new. That is why I put the feature here and do not ask each screen to listen for language changes.

I add two public overloads named SetStringID, one taking a StringID and one taking a SystemStringID, each with optional trailing values. The enum type selects the table, so a caller cannot pair an ID with the wrong one. Both lead to a private ChangeStringID, which overwrites m_isSystemString and m_strStringID. I considered separate run-time fields beside the serialized ones, but then the refresh would need a rule for which pair wins. Reusing the fields leaves one source of truth.

Storing the ID as its name means a conversion to text and a parse back through Enum.Parse, which the lookup already does. It is a little roundabout, but it keeps a single lookup path for inspector and run-time IDs. The alternative is a typed field for each enum and a second route through the refresh. A label changes its string rarely enough that the parse is probably not worth avoiding.

The values need some care because they outlive the call. A caller may pass its own object array and reuse it for the next label, and a later language refresh would then pick up the wrong contents. ChangeStringID therefore keeps a shallow copy. An empty or null array is stored as null, which means that no formatting is wanted. Each call replaces the previous values, so values meant for one string never leak into the next.

Size is the part that is easiest to miss. The comment in the game branch describes the size as the authored size plus the string's offset, with 20 + (-2) = 18 as its example. Take a label at 18 for that reason and switch it to a system string. The system branch only assigns text, so without further work the label would stay at 18. ChangeStringID sets the size back to m_defaultFontSize before refreshing, which gives 20 for the system string, while a game string gets its own offset from the same base.

I do that reset in ChangeStringID and not in the system branch of the refresh. A reset in the branch would run for every existing system label on every refresh. It could also run before the authored size is recorded, for instance when the system dialog calls SetTempOSFont early, and m_defaultFontSize would then not be the label's real size. Confining the reset to the new entry point leaves labels that never use it alone.

The new entry point can itself be called before the component has woken up, for example on a panel that is still inactive. At that moment m_text may be null and the authored size unrecorded. RefreshFontAsset already begins with exactly the two steps needed, the lazy lookup and the one-time size capture, so I turn that opening into a private PrepareText that returns whether a Text exists. RefreshFontAsset calls it first and still returns quietly when there is none, and its signature and default argument stay as they are.

There is also the case where the Text has no font yet. The refresh does nothing without a font, as its comment says, so the new string does not appear immediately. That is acceptable because the ID and values are already stored, and the next refresh that finds a font shows them. A caller does not have to retry. The same holds for a label configured while inactive, which probably refreshes when it is enabled.

Formatting goes into a small FormatString helper used by both branches. Without stored values it returns the string exactly as GetString gave it, so an existing label whose text contains a brace is unaffected. With the value 7, "Level {0}" becomes "Level 7". After a language change, the translated pattern is fetched and the same 7 is put into it, with no help from the screen that set it.

Translations can disagree with the code. If one language's string uses {1} and only one value was given, string.Format throws FormatException. Letting that escape would break a language change partway through, perhaps for other labels too. The helper catches it, logs the ID and the pattern through DalnoTix.LogError, and shows the pattern unfilled, which is readable and points at the faulty entry. A null or empty string skips formatting, because a null pattern would raise an ArgumentException type and could be mistaken for an unknown ID.

A test should set a game string with one value, call RefreshFontAsset(true) after switching language, and expect the new translation with the same value in it. It should move a label from a game string with an offset of -2 to a system string and expect the authored size. It should change the caller's array afterwards and see no effect, pass too few values and get the raw pattern, and confirm that a label which never calls SetStringID shows its inspector string untouched, braces included.

@@ -1,7 +1,9 @@
 /*
  * Keeps a uGUI Text's font matched to the current language. When no language font loads, it falls
  * back to one shared OS font. It also fills the text from a string ID in either the system string
- * table or the game string table, adding a per-string size offset for game strings. Awake
+ * table or the game string table, adding a per-string size offset for game strings. Code can
+ * switch to another string ID, with values for its placeholders, through SetStringID; both are
+ * kept, so later refreshes show the same string in the new language. Awake
  * registers the component with LocalizationFontManager, so a language change calls
  * RefreshFontAsset(true) on it.
  */
@@ -30,6 +32,12 @@
     [SerializeField]
     private string m_strStringID = string.Empty;
 
+    /// <summary>
+    /// Values for the placeholders of the current string, set by SetStringID. Null means the
+    /// string is shown as written.
+    /// </summary>
+    private object[] m_formatArgs = null;
+
     [SerializeField]
     private Text m_text = null;
 
@@ -74,10 +82,47 @@
     }
 
     /// <summary>
-    /// The manager passes true. The OS-fallback path refreshes the text anyway, because
-    /// SetTempOSFont calls RefreshStringIDText itself.
-    /// </summary>
-    public void RefreshFontAsset(bool isRefreshString = false)
+    /// Shows a game string from now on, replacing the ID set in the inspector. The optional
+    /// values fill its {0}, {1}... placeholders and are applied again after a language change.
+    /// </summary>
+    public void SetStringID(StringID stringId, params object[] formatArgs)
+    {
+        ChangeStringID(false, stringId.ToString(), formatArgs);
+    }
+
+    /// <summary>
+    /// Same as the StringID version, but reads from the system string table.
+    /// </summary>
+    public void SetStringID(SystemStringID systemStringId, params object[] formatArgs)
+    {
+        ChangeStringID(true, systemStringId.ToString(), formatArgs);
+    }
+
+    private void ChangeStringID(bool isSystemString, string strStringID, object[] formatArgs)
+    {
+        m_isSystemString = isSystemString;
+        m_strStringID = strStringID;
+
+        // Copied, because the values are read again on later refreshes and the caller may reuse
+        // its array.
+        m_formatArgs = null;
+        if (formatArgs != null && formatArgs.Length > 0)
+        {
+            m_formatArgs = (object[])formatArgs.Clone();
+        }
+
+        if (PrepareText())
+        {
+            // Drops the offset of the previous string. System strings never set a size themselves.
+            m_text.fontSize = m_defaultFontSize;
+            RefreshStringIDText();
+        }
+    }
+
+    /// <summary>
+    /// Finds the Text and records its authored size. Returns false when there is no Text.
+    /// </summary>
+    private bool PrepareText()
     {
         if (m_text == null)
         {
@@ -86,7 +131,7 @@
             m_text = gameObject.GetComponent<Text>();
             if (m_text == null)
             {
-                return;
+                return false;
             }
         }
 
@@ -95,6 +140,20 @@
         {
             m_defaultFontSize = m_text.fontSize;
             m_isDefaultFontSizeSet = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The manager passes true. The OS-fallback path refreshes the text anyway, because
+    /// SetTempOSFont calls RefreshStringIDText itself.
+    /// </summary>
+    public void RefreshFontAsset(bool isRefreshString = false)
+    {
+        if (PrepareText() == false)
+        {
+            return;
         }
 
         Font fontByLanguage = Singleton<LocalizationFontManager>.Instance.GetFontByLanguage();
@@ -171,6 +230,29 @@
         RefreshStringIDText();
     }
 
+    /// <summary>
+    /// Fills the placeholders of a looked-up string. Without values the string comes back as
+    /// written, so braces in ordinary strings do no harm.
+    /// </summary>
+    private string FormatString(string format)
+    {
+        if (m_formatArgs == null || string.IsNullOrEmpty(format))
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(format, m_formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // The translation does not match the given values. It is shown unfilled.
+            DalnoTix.LogError(string.Format("Failed Format String : [{0}], {1}", m_strStringID, format));
+            return format;
+        }
+    }
+
     private void RefreshStringIDText()
     {
         // Nothing happens without an ID or without a font, so text is never set on a Text that
@@ -185,7 +267,7 @@
                     if (!Singleton<SystemStringDataBox>.IsApplicationIsQuitting)
                     {
                         SystemStringID systemStringId = (SystemStringID)System.Enum.Parse(typeof(SystemStringID), m_strStringID);
-                        m_text.text = Singleton<SystemStringDataBox>.Instance.GetString(systemStringId);
+                        m_text.text = FormatString(Singleton<SystemStringDataBox>.Instance.GetString(systemStringId));
                     }
                 }
                 else
@@ -193,7 +275,7 @@
                     if (!Singleton<GameData>.IsApplicationIsQuitting)
                     {
                         StringID stringId = (StringID)System.Enum.Parse(typeof(StringID), m_strStringID);
-                        m_text.text = Singleton<GameData>.Instance.GetString(stringId);
+                        m_text.text = FormatString(Singleton<GameData>.Instance.GetString(stringId));
                         // Size is the authored size plus the string's offset, for example 20 +
                         // (-2) = 18. It starts from m_defaultFontSize each time, so repeated
                         // refreshes do not accumulate.
